Reading an armored PGP block fails when the block has no checksum line. The END line is taken for body data, so the block never finishes, although the checksum is an optional part of the format and some writers leave it out. A blank line between the checksum and the END line also breaks the in-memory parser, which then reports a checksum mismatch for good input. Both forms should be read correctly, and callers should be able to find out whether a block carried a checksum. Wrong checksums must still be refused, and written output must stay the same.

The trouble sits in how ParseLine leaves state 3, the data state. Only one kind of line gets it out: a line that starts with "=" and is exactly 5 characters long. That line passes its last 4 characters on and moves parseState to 4. Every other line falls into the else branch and is appended to output as data. The END line is looked for only in state 4, so a block without a checksum line has no route to state 5 at all.

Take a small message block whose body is the single line SGVsbG8= followed by -----END PGP MESSAGE-----. The body line has 8 characters and does not start with "=", so it is appended. The END line has 25 characters and is appended too. The data now holds 33 characters, 25 of them armor framing, and parseState is still 3. The input runs out before the block is done, which the rest of the parser probably answers with error 101.

The second fault is in the in-memory parse, in the switch that follows each ParseLine call. Its case for state 4 runs for every line after which the state is 4, not just for the checksum line. ParseLine deliberately tolerates a blank line in state 4, because its whole body there is guarded by line.n() > 0. The two pieces therefore disagree about what a blank line before END means.

With a correct checksum, then a blank line, then END, the first pass in state 4 runs data.S() and compares the result with the 4 kept characters, which match. On the blank line ParseLine does nothing and the state stays 4, so data.S() runs a second time on data that has already been transformed, and the fresh checksum is compared with an empty decoded. That comparison cannot succeed, so the caller gets 103 for a block with nothing wrong in it.

For the first fault I let state 3 recognise the END line itself. The test goes after the checksum test and before the append branch, so ordinary data lines and checksum lines are handled as before. There is no risk of mistaking real data for an END line, since "-" is not in the armor data alphabet and the test wants the full "-----END " prefix.

Going from 3 straight to 5 is better than going to 4 first. State 4 means that the checksum has been seen, and the in-memory switch hangs its comparison on that state. If a missing checksum passed through 4, there would have to be a special empty value there to say that nothing should be compared, which is close to the ambiguity that causes the blank-line fault today. A direct step keeps each state with one meaning.

What has to happen at an END line is the same from either state: the name after the prefix must match GetBlockName(this.blockType), parseState becomes 5, and blockType goes back to 6 when clear text was read earlier. I move that into one private method, ParseEndLine, and call it from both cases. Copying the checks into state 3 would be shorter to write, but the revert to type 6 is easy to forget in a second copy, and a signed message without a checksum needs it just as much.

ParseEndLine keeps the prefix check even though state 3 has already made it. In state 4 any non-blank line that is not an END line has to throw 101, as it does now, and having the check inside the method means neither caller can skip it. The cost is one repeated prefix test at the end of a block.

Skipping state 4 has a consequence for the in-memory parse. data.S() is called only in the state 4 case, so a block that jumps over it would come back with its data still in armored form, and no error would reveal that. The switch therefore needs a case for state 5 that runs S() when no checksum line was met. When there was one, S() has already run, and the new case must leave the data alone.

To tell those two apart I add a field, checksumRead, set by ParseLine at the checksum line and cleared in Reset with the other parse settings. A local variable in the in-memory parse would do for that method alone, but the fact is also of interest to callers. Until now a successful parse implied that a checksum had been compared, and that no longer holds, so a caller who cares needs a way to ask. HasChecksum returns the field.

The answer is only meaningful once the END line has been reached. While a stream is still being read, false may simply mean that the checksum line has not come up yet, and I say so in the comment on HasChecksum. The streaming reader goes through the same ParseLine, so it should gain the END handling without changes of its own; it probably transforms its bytes as it fills its buffer and compares only a checksum it has actually collected, which a stream test has to confirm.

For the blank-line fault, the state 4 case does its work only when decoded.n() > 0. In that state ParseLine writes to its output solely for the checksum line, so a non-empty decoded identifies that line. Moving the comparison to after the loop is the alternative, but then a block with a wrong checksum and also a missing END line could report a different error than now. Guarding in place keeps 103 at the moment the checksum line is read.

Under the new lines, the first example appends 8 characters, meets END in state 3, goes to state 5 with checksumRead false, and runs S() once. In the blank-line example the checksum is compared once, the blank line does nothing, and END finishes the block with checksumRead true. A block whose END line names another type still gets 101, even without a checksum. Nothing in the writing methods needs to change, and the file comment should say that written blocks always carry the line.

Tests should cover both examples through the in-memory parse and through a stream, comparing the resulting bytes with those of the same block in its usual form. A signed message without a checksum should end with block type 6. A wrong checksum must still give 103, with and without a blank line after it, and a block cut off before END must still fail. HasChecksum should be true for the usual form, false for the short one, and false again when one object reads the usual form first and the short one second.

@@ -5,7 +5,8 @@
  * FillBuffer and NextLine, while w, the byte writers, FlushBuffer and rr emit header, clear text,
  * data, checksum and END line in that order. Both sides step ParseLine's parseState through 0
  * (before BEGIN), 1 (headers), 2 (clear text), 3 (data), 4 (after the checksum) and 5 (done), and
- * blockType 99 marks a stream passed through without armor.
+ * blockType 99 marks a stream passed through without armor. A block may be read without a checksum
+ * line, in which case its END line takes state 3 straight to 5; written blocks always carry one.
  */
 namespace alviVia {
 using System;
@@ -37,6 +38,11 @@
 	/// </summary>
 	private bool firstLine;
 	private bool checkHeaderLength;
+	/// <summary>
+	/// Set by ParseLine when it meets the checksum line. If it is still false at the END line, the
+	/// block came without a checksum and there was nothing to compare.
+	/// </summary>
+	private bool checksumRead;
 	private edd headerNames = new edd();
 	private edd headerValues = new edd();
 	private edM data = new edM();
@@ -151,6 +157,14 @@
 
 	public void V(byte[] value, int length) { //set_Data
 		this.data.F(value, length);
+	}
+
+	/// <summary>
+	/// Tells whether the block that was read carried a checksum line. The answer is final only once
+	/// the END line has been reached; before that, false may mean the line is still to come.
+	/// </summary>
+	public bool HasChecksum() {
+		return this.checksumRead;
 	}
 
 	public int xp() {
@@ -189,14 +203,25 @@
 					this.data.i(decoded.Y(), decoded.n());
 					break;
 				case 4:
-					edM checksum = new edM();
-					// data is transformed in place by S() before its CRC is taken. The result is
-					// compared with the 4 characters ParseLine kept after "=", and a mismatch
-					// throws 103.
-					this.data.S();
-					ComputeChecksum(this.data, checksum);
-					if (!checksum.aW(decoded.j())) {
-						throw new ewr(103, BBJ.DU(103));
+					// Only the checksum line fills decoded in this state. A blank line before END
+					// leaves it empty, and data must not go through S() a second time for it.
+					if (decoded.n() > 0) {
+						edM checksum = new edM();
+						// data is transformed in place by S() before its CRC is taken. The result
+						// is compared with the 4 characters ParseLine kept after "=", and a
+						// mismatch throws 103.
+						this.data.S();
+						ComputeChecksum(this.data, checksum);
+						if (!checksum.aW(decoded.j())) {
+							throw new ewr(103, BBJ.DU(103));
+						}
+					}
+					break;
+				case 5:
+					// Without a checksum line state 4 was never entered, so data has not been
+					// through S() yet.
+					if (!this.checksumRead) {
+						this.data.S();
 					}
 					break;
 			}
@@ -494,6 +519,7 @@
 		this.lineLength = 64;
 		this.firstLine = true;
 		this.checkHeaderLength = true;
+		this.checksumRead = false;
 		this.pending.k();
 		this.readPos = 0;
 		this.bufLen = 0;
@@ -724,26 +750,40 @@
 				break;
 			case 3:		//NORMAL_PART
 				// A line of "=" plus exactly 4 characters is the checksum and passes on only those
-				// 4. Other data lines are joined without separators.
+				// 4. The checksum is optional, so an END line may close the block here as well; it
+				// cannot be confused with data, which never contains "-". Other data lines are
+				// joined without separators.
 				if (line.aS("=") && line.n() == 5) { //CRC
 					output.i(line.aO(1), 4);
+					this.checksumRead = true;
 					parseState = 4; //wait for the END block
+				} else if (line.aS("-----END ")) { //no CRC, the block ends here
+					this.ParseEndLine(line);
 				} else { //append data
 					output.i(line.Y(), line.n());
 				}
 				break;
 			case 4:		//TAIL_PART
+				// Blank lines between the checksum and the END line are skipped.
 				if (line.n() > 0) {
-					if (!line.aS("-----END ")) throw new ewr(101, BBJ.DU(101));
-					line.aN(BBJ.Db("-----END "));
-					if (!line.aS(GetBlockName(this.blockType))) throw new ewr(101, BBJ.DU(101));
-					this.parseState = 5;
-					// The type reverts to 6 when the signature block ends, since firstLine is
-					// false only after clear text was read.
-					if (!this.firstLine) this.blockType = 6;
+					this.ParseEndLine(line);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Closes the block at its END line, whether or not a checksum line came before it. A line that
+	/// is no END line, or that names another block type, throws 101.
+	/// </summary>
+	private void ParseEndLine(edM line) {
+		if (!line.aS("-----END ")) throw new ewr(101, BBJ.DU(101));
+		line.aN(BBJ.Db("-----END "));
+		if (!line.aS(GetBlockName(this.blockType))) throw new ewr(101, BBJ.DU(101));
+		this.parseState = 5;
+		// The type reverts to 6 when the signature block ends, since firstLine is false only after
+		// clear text was read.
+		if (!this.firstLine) this.blockType = 6;
 	}
 
 	/// <summary>
